The dashboard can only be produced for the current day. Once midnight passes, yesterday's revenue, profit, hourly sales and best sellers can no longer be opened as a dashboard, which is exactly when a shop owner wants to review the closed day.

Let callers of `ReportingService` pass a day to `GetDashboardStatsAsync` and get the same figures for that local calendar day, compared with the day before it. Best sellers must not count sales made after that day. Low-stock figures keep describing present stock. A day in the future is refused with an `ArgumentOutOfRangeException`. Calling without a day works as it does now.

`GetDashboardStatsAsync` takes no argument and starts from `DateTime.Today`. All the boundaries, `dateUtcStart`, `tomorrowUtcStart`, `yesterdayUtcStart` and the start of the best-seller window, are derived from that one value through `ReportDays.StartUtc`. The method is therefore already written in terms of a day and its neighbours, and the only thing that ties it to the current date is that first assignment. The need is met by letting the caller supply the value.

I add an overload that takes a `DateTime day`, and the method without parameters passes `DateTime.Today` to it. An optional parameter on the existing method would look shorter, but `ReportingService` implements `IReportingService`, and a method with an optional parameter does not satisfy an interface member that has none. Two overloads keep that contract intact. The service is registered behind `IReportingService`, so code that receives the interface can use the new overload only once the interface declares it as well. That is a separate step, and until then the overload is available on the class itself.

The argument needs normalising, because a caller may pass a value with a time in it. I take `day.Date` and set its kind to `Local`, which is the kind `DateTime.Today` carries, so `ReportDays.StartUtc` receives the same sort of value as before. Without that, a value of kind `Utc` or `Unspecified` could be converted differently, depending on how `StartUtc` treats the kind. The consequence is that the date part is read as a calendar day and is never shifted between time zones, which suits a report picked from a calendar. I state this in the comment above the overload.

Take 15 March 2024 at 14:30 as an input. At present there is no way to pass it, and a call made on 20 March always yields the figures of 20 March. With the overload, `today` becomes 15 March at midnight, `yesterday` is 14 March, `tomorrow` is 16 March, and the best-seller window starts on 14 February. A call without an argument on 20 March still yields 20 March as `today`, with the window starting 30 days earlier.

The best-seller query is the one place where moving the day is not enough. Its filter has a lower bound on `Invoice.Date` and no upper bound, so the dashboard for 15 March, opened on 20 March, would also count items sold from 16 to 20 March. For a past day I add the condition that the invoice date is before `tomorrowUtcStart`. I apply it only when the requested day is earlier than the current one, because an unconditional bound would drop any invoice dated ahead from the ranking that existing callers get.

The low-stock count compares `Quantity` with `MinStockLevel` on the product itself, so it describes stock as it is now. Rebuilding the level of an earlier day would need a history of stock movements, which is a much larger piece of work. I leave that query alone and say in a comment that the requested day does not affect it, so that nobody reads it as a past figure.

A future day is refused. It would have no ordinary sales yet, but it would be compared with a day that may have real ones, so asking for tomorrow would probably show a complete collapse in sales. An `ArgumentOutOfRangeException` is clearer than a misleading result. The call without an argument cannot trigger it in normal running: if midnight passes between the two reads of the clock, the day is merely treated as a past one.

While I am at the window's start, I rename `ninetyDaysUtcStart`, since it is computed with `AddDays(-30)` and the name is wrong. Tests should pin down that a time of day in the argument changes nothing, that an item sold the day after the requested day is left out of the best sellers, that tomorrow throws, and that the call without an argument equals the call with `DateTime.Today`.

@@ -4,7 +4,9 @@
  * adds profit adjustments from sold-item rows and period rows. It merges returns with expense and
  * refund cash movements into hourly figures, lists low-stock products, and ranks the five
  * best-selling items over a trailing window. Yesterday's totals feed the growth percentages in the
- * result.
+ * result. "Today" means the requested local day, which is the current day unless the caller passes
+ * an earlier one, and "yesterday" is the day before it. Only the low-stock figures ignore the
+ * requested day.
  */
 using Microsoft.EntityFrameworkCore;
 using JalneVik.Application.DTOs;
@@ -18,17 +20,29 @@
 
 public partial class ReportingService : IReportingService
 {
-    public async Task<DashboardDto> GetDashboardStatsAsync()
+    public Task<DashboardDto> GetDashboardStatsAsync() => GetDashboardStatsAsync(DateTime.Today);
+
+    // Builds the dashboard for one local calendar day, up to and including the current one. Only
+    // the date part of the argument counts; it is never converted between time zones.
+    public async Task<DashboardDto> GetDashboardStatsAsync(DateTime day)
     {
-        // Day boundaries come from the local date, and every query uses a half-open range from one
-        // day's start up to the next day's start.
-        var today = DateTime.Today;
+        // The kind is set to Local so that the boundaries are computed just as for DateTime.Today.
+        var currentDay = DateTime.Today;
+        var today = DateTime.SpecifyKind(day.Date, DateTimeKind.Local);
+        if (today > currentDay)
+        {
+            throw new ArgumentOutOfRangeException(nameof(day), day, "The dashboard day cannot be in the future.");
+        }
+        var isPastDay = today < currentDay;
+
+        // Day boundaries come from the local date, and the daily queries use a half-open range from
+        // one day's start up to the next day's start.
         var tomorrow = today.AddDays(1);
         var yesterday = today.AddDays(-1);
         var dateUtcStart = ReportDays.StartUtc(today);
         var tomorrowUtcStart = ReportDays.StartUtc(tomorrow);
         var yesterdayUtcStart = ReportDays.StartUtc(yesterday);
-        var ninetyDaysUtcStart = ReportDays.StartUtc(today.AddDays(-30));
+        var topSellingUtcStart = ReportDays.StartUtc(today.AddDays(-30));
 
         // All queries share this context, which is disposed when the method returns; AsNoTracking
         // keeps the loaded entities read-only.
@@ -113,6 +127,7 @@
         // Re-sorted because the entries appended above land after the already ordered sales hours.
         hourlySales = hourlySales.OrderBy(a => a.Hour).ToList();
 
+        // Stock levels are the present ones, even when the dashboard is built for a past day.
         var lowStockCount = await context.Products.AsNoTracking()
             .CountAsync(x => x.IsActive && x.TrackStock && x.Quantity <= x.MinStockLevel);
 
@@ -123,10 +138,18 @@
             .ThenBy(x => x.Id)
             .ToListAsync();
 
+        var topSellingItems = FilterValidInvoiceItems(context.InvoiceItems.AsNoTracking())
+            .Where(x => x.Invoice.Date >= topSellingUtcStart && x.ProductId > 0 && x.Invoice.Status == InvoiceStatus.Completed && !x.Invoice.IsDeleted);
+
+        // For a past day the window closes with that day, so later sales do not affect the ranking.
+        if (isPastDay)
+        {
+            topSellingItems = topSellingItems.Where(x => x.Invoice.Date < tomorrowUtcStart);
+        }
+
         // The group key prefers the source product, then a negated service item id, then the
         // product id, so service item 7 becomes key -7.
-        var topSellingQuery = FilterValidInvoiceItems(context.InvoiceItems.AsNoTracking())
-            .Where(x => x.Invoice.Date >= ninetyDaysUtcStart && x.ProductId > 0 && x.Invoice.Status == InvoiceStatus.Completed && !x.Invoice.IsDeleted)
+        var topSellingQuery = topSellingItems
             .GroupBy(x => x.SourceProductId ?? (x.SourceServiceItemId != null ? -x.SourceServiceItemId.Value : x.ProductId))
             .Select(x => new
             {
